A type info can have base types, and a container built from it hosts their properties too. The type info itself ignores base types when asked for a property, a localized attribute name or the name attribute, so hosted properties appear unknown to browsing code. A property declared on both a type and its base, or reached through two base types, is also hosted twice.

Type and container should agree: one property per name, the first found winning, own declarations before inherited ones. An unset name attribute is inherited. Unknown names give null or the raw attribute name, and looping base types must not hang.

The container and its type info answer the same question in two different ways. `GetProperties` yields the properties of the given `BrowsablePropertyContainerTypeInfo` and then recurses into every base type of the same class. `GetPropertyInfo` and `GetLocalizedAttributeName` search only `m_Properties`, which holds what was added to that one type. An inherited property is therefore hosted by the container but missing from the lookups on the type that describes it.

A small example shows the gap. Suppose a base type declares `Name` and `Comment`, and a derived type redeclares `Name`. Today the container receives the derived `Name`, the base `Name` and the base `Comment`. `GetPropertyInfo("Comment")` on the derived type finds nothing in `m_Properties`, although the container does host `Comment`. `GetLocalizedAttributeName("Comment")` misses the localized name that the base type may carry.

The miss itself is also fragile. Both lookups use `FirstOrDefault` and then read a member of the result without checking whether anything matched. If `HostedPropertyDescriptor` is a value type, that read gives null. If it is a reference type, the read fails with a null reference. The documentation of `GetPropertyInfo` promises null for an unknown property, so I want that promise to hold regardless of how the descriptor is declared.

The name attribute has the same flaw. `GetNameOfNameAttribute` returns `m_NameOfName` of the type alone. If the base type above sets `Name` as its name attribute and the derived type passes a blank value, the derived type reports an empty string, even though the container hosts a perfectly usable `Name`. A derived type should only have to repeat the setting when it wants a different one.

The cause in all these cases is that the knowledge of the hierarchy sits in a private static method of the container, where the type info cannot use it. I move the walk into the type info and let the container consume the result. Adding a second recursion to each lookup would repair the symptoms, but it would leave several walks that could drift apart in order or in their treatment of duplicates.

The walk goes into `GetTypeHierarchy`, which yields the type itself and then its base types depth first. It keeps the order of the present recursion, because the order of hosted properties may matter to whatever displays them. Since it uses a stack, each list of base types is pushed in reverse, so that the first base type is popped first. For a type with bases B and C, where B has base A, the sequence is the type, B, A, C, exactly as the recursion gives it now.

A set of visited types makes the walk visit each type once. This covers two situations. When B and C share the base A, the present recursion yields the properties of A twice, and the new walk yields them once. When base types form a loop, the present recursion never ends, while the new walk skips a type it has already seen and stops. A loop is probably a programming mistake, but a hang during enumeration is a poor way to find out about it.

Visiting types once does not settle the redeclared `Name`, because those are two descriptors on two different types. `GetAllProperties` therefore also tracks names and yields only the first descriptor for each. In the example the container now receives the derived `Name` and the base `Comment`, two descriptors instead of three. The comparison is ordinal and case-sensitive, which matches the `Equals` call in the present lookups. The same rule applies when one type adds the same name twice: the first one wins, as it already does in the lookups.

There is a limit to "the first found wins" that I accept. If C redeclares a property of A while B does not, depth-first order reaches A through B before it reaches C, so the descriptor of A wins. A proper linearization would prefer C, but it would change the order in which properties are hosted today and needs more machinery than this class justifies. I state the order in the comments so that nobody has to guess it.

The lookups share `TryFindProperty`, which searches `GetAllProperties` and reports success separately from the descriptor. That removes the unchecked read without comparing a descriptor to null, which would not compile for an ordinary value type. `GetPropertyInfo("Comment")` now returns the property info from the base type, and an unknown name such as `"Missing"` returns null. `GetLocalizedAttributeName` returns the base type's localized name for `Comment` and still wraps the raw text for `"Missing"`. A property that is found but has no localized name also keeps the raw text, even if a hidden base declaration has one.

Base types that are not `BrowsablePropertyContainerTypeInfo` stay outside the walk, as the `OfType` call already leaves them out. It is tempting to ask such a type for its name attribute, since the interface offers that method. However, the container does not host its properties, so the answer could name an attribute that the container does not have. I also keep reading base types through the `IBrowsableTypeInfo` interface, so a subclass that implements `GetBaseTypes` itself is treated as before.

`GetProperties` in the container stays an iterator. Its null check runs on first enumeration, and returning the sequence directly would move that check ahead of the working context check. If both arguments are null, the reported parameter could then change, which nobody needs. `Properties` keeps returning only what the type declares itself, because existing users may rely on that, and its summary now says so.

The callers I know of build their type infos without base types and pass a non-blank name such as `"TriggerClass"` to `AddProperties`. For them the hierarchy is a single type, so their name attribute and the order of their properties stay as they are. What remains to be checked is how the base constructor of the container treats repeated names today, because that decides which of two descriptors is effective for a redeclared property. I also assume that every descriptor has a `PropertyInfo`, which the lookups already require.

Tests should pin down the hosted sequence for a redeclared property, for a shared base type and for several base types in order. They should check that inherited properties are found by name and that their localized names come through, and that unknown names give null and the raw text. For the name attribute they need an own value that beats the base value, a blank one that inherits, and an empty result when no type sets it. A last case should build a loop of base types and confirm that enumeration ends with each property seen once.

@@ -46,23 +46,11 @@
             // enumerates the sequence, not when the method is called.
             ExceptionHelper.ThrowIfNull(browsableTypeInfo, nameof(browsableTypeInfo));
 
-            foreach (var hostedProperty in browsableTypeInfo.Properties)
+            // The type info owns the walk through the base types, so the container hosts exactly
+            // the properties that the type info finds by name.
+            foreach (var hostedProperty in browsableTypeInfo.GetAllProperties())
             {
                 yield return hostedProperty;
-            }
-
-            // Base type properties follow the type's own properties, walked depth first; a
-            // property declared on both a type and its base is yielded twice.
-            var baseTypes = ((IBrowsableTypeInfo)browsableTypeInfo).GetBaseTypes().OfType<BrowsablePropertyContainerTypeInfo>();
-
-            foreach (var baseType in baseTypes)
-            {
-                // Recursion has no cycle guard, so base types must form a hierarchy without loops
-                // or enumeration never ends.
-                foreach (var hostedProperty in GetProperties(baseType))
-                {
-                    yield return hostedProperty;
-                }
             }
         }
 
@@ -363,7 +351,8 @@
         private readonly IBrowsableTypeInfo[] m_BaseTypes;
 
         /// <summary>
-        /// The name of the attribute for getting the name of the browsable object.
+        /// The name of the attribute for getting the name of the browsable object, as set on this type.
+        /// Empty if this type does not set one; the name set on a base type applies then.
         /// </summary>
         private string m_NameOfName;
 
@@ -422,7 +411,8 @@
         /// <summary>
         /// Adds properties to the type.
         /// </summary>
-        /// <param name="nameOfName">If not null and not empty, the name of the property that should be used for the '<see cref="IBrowsable.GetName"/>' methods.</param>
+        /// <param name="nameOfName">If not null and not empty, the name of the property that should be used for the '<see cref="IBrowsable.GetName"/>' methods.
+        /// If no call provides a name, the name set on the first base type that has one is used.</param>
         /// <param name="properties">Properties to add. Must not be null.</param>
         public void AddProperties(string nameOfName, IEnumerable<HostedPropertyDescriptor> properties)
         {
@@ -444,22 +434,19 @@
         }
 
         /// <summary>
-        /// Gets property info.
+        /// Gets property info. Includes base type properties.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns>Property info. Null if such a property does not exist.</returns>
+        /// <returns>Property info. Null if neither this type nor a base type has such a property.</returns>
         public System.Reflection.PropertyInfo GetPropertyInfo(string propertyName)
         {
-            // FirstOrDefault compares names case-sensitively and returns the default when nothing
-            // matches, so the next line relies on the property existing.
-            var hostedProperty =
-                m_Properties.FirstOrDefault(descriptor => descriptor.PropertyInfo.Name.Equals(propertyName));
-
-            return hostedProperty.PropertyInfo;
-        }
-
-        /// <summary>
-        /// Gets properties.
+            HostedPropertyDescriptor hostedProperty;
+
+            return TryFindProperty(propertyName, out hostedProperty) ? hostedProperty.PropertyInfo : null;
+        }
+
+        /// <summary>
+        /// Gets the properties added to this type itself. Does not include base type properties.
         /// </summary>
         public IEnumerable<HostedPropertyDescriptor> Properties
         {
@@ -467,6 +454,82 @@
         }
 
         /// <summary>
+        /// Gets the properties of this type followed by the properties of its base types.
+        /// Each property name occurs only once; the first declaration found hides all later ones.
+        /// </summary>
+        /// <returns>Properties of the whole type hierarchy.</returns>
+        internal IEnumerable<HostedPropertyDescriptor> GetAllProperties()
+        {
+            var knownNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var type in GetTypeHierarchy())
+            {
+                foreach (var property in type.Properties)
+                {
+                    if (knownNames.Add(property.PropertyInfo.Name))
+                    {
+                        yield return property;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets this type followed by its base types, walked depth first in the order of their declaration.
+        /// Base types of any other class provide no hosted properties and are left out.
+        /// </summary>
+        /// <returns>The types of the hierarchy, each of them once.</returns>
+        private IEnumerable<BrowsablePropertyContainerTypeInfo> GetTypeHierarchy()
+        {
+            var visitedTypes = new HashSet<BrowsablePropertyContainerTypeInfo>();
+            var pendingTypes = new Stack<BrowsablePropertyContainerTypeInfo>();
+            pendingTypes.Push(this);
+
+            while (pendingTypes.Count > 0)
+            {
+                var type = pendingTypes.Pop();
+
+                // A base type shared by several types is visited only once. This also ends the walk
+                // if the base types form a loop.
+                if (!visitedTypes.Add(type))
+                {
+                    continue;
+                }
+
+                yield return type;
+
+                // Pushed in reverse order, so that the first base type is the next one to be visited.
+                var baseTypes = ((IBrowsableTypeInfo)type).GetBaseTypes().OfType<BrowsablePropertyContainerTypeInfo>();
+
+                foreach (var baseType in baseTypes.Reverse())
+                {
+                    pendingTypes.Push(baseType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches this type and its base types for a property. Names are compared case-sensitively.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="hostedProperty">The property found. Only valid if the result is true.</param>
+        /// <returns>True if the property exists, otherwise false.</returns>
+        private bool TryFindProperty(string propertyName, out HostedPropertyDescriptor hostedProperty)
+        {
+            foreach (var property in GetAllProperties())
+            {
+                if (property.PropertyInfo.Name.Equals(propertyName))
+                {
+                    hostedProperty = property;
+                    return true;
+                }
+            }
+
+            hostedProperty = default(HostedPropertyDescriptor);
+            return false;
+        }
+
+        /// <summary>
         /// <see cref="IBrowsableTypeInfo.GetBaseTypes"/>
         /// </summary>
         IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes()
@@ -487,11 +550,12 @@
         /// </summary>
         MultiLanguageString IBrowsableTypeInfo.GetLocalizedAttributeName(string attributeName)
         {
-            var hostedProperty =
-                m_Properties.FirstOrDefault(descriptor => descriptor.PropertyInfo.Name.Equals(attributeName));
-
-            // Falls back to the raw attribute name when no localized name is present.
-            if (hostedProperty.PropertyNameInternational != null)
+            HostedPropertyDescriptor hostedProperty;
+
+            // Falls back to the raw attribute name when the property is unknown in the whole type
+            // hierarchy or has no localized name.
+            if (TryFindProperty(attributeName, out hostedProperty)
+                && hostedProperty.PropertyNameInternational != null)
             {
                 return hostedProperty.PropertyNameInternational;
             }
@@ -512,7 +576,18 @@
         /// </summary>
         string IBrowsableTypeInfo.GetNameOfNameAttribute()
         {
-            return m_NameOfName;
+            // The hierarchy starts with this type, so its own name attribute takes precedence over
+            // an inherited one.
+            foreach (var type in GetTypeHierarchy())
+            {
+                if (!string.IsNullOrEmpty(type.m_NameOfName))
+                {
+                    return type.m_NameOfName;
+                }
+            }
+
+            // No type of the hierarchy sets a name attribute.
+            return string.Empty;
         }
 
         /// <summary>
